An icon set index restored from XML, from binary serialization or from the spreadsheet model can hold a position its predefined set does not have, or none at all. It loads quietly and fails only later, when the icon is asked for. Such a value should load as no icon, dropping any name, and is then also written back as no icon. A Custom index below -1, from any source including the public constructor, should count as -1 and keep its name. The public constructor must still reject a bad index for a predefined style.

The class documents two legitimate shapes for the Custom style: no icon, which is index -1 with a null name, and a custom icon, which has an index of 0 or more or a name. A predefined style needs an index that lies inside its set. Only the public constructor taking a style and an index enforces that last rule, with its check against `IconSetCache.GetIconCount`. The other ways into the object trust what they are given.

Two of those ways are plain in the code. The constructor that takes a `CfIcon` converts the style and assigns `IconId` straight to `_index`, and its own comment admits there is no range check. `Deserialize` parses the style, the index and the name independently and returns true without asking whether the first two belong together. The class is also a serializable type, so a binary formatter can fill the private fields without running any constructor.

The damage shows in the `Icon` getter. For a predefined style it indexes the cached icons at count minus `_index` minus 1, with nothing guarding the subtraction. Callers pass the result of `Icon` directly into the image lookup for filter items and menu items, so a bad value read at load time becomes an exception while the user interface is being built, far from the data that caused it.

Take XML with `IconSetStyle` set to FourRatings and `Index` set to 7. Today the fields become FourRatings and 7, `Deserialize` reports success, and `Icon` computes 4 - 7 - 1, which is -4, and fails on the lookup. With the new check, 7 is not below 4, so the object ends up as Custom, -1 and a null name, which is precisely the documented no-icon state.

A missing attribute is a subtler version of the same thing. If the style is FourRatings and there is no `Index`, a freshly constructed instance keeps its default of -1. The lookup is then 4 + 1 - 1, position 4, one past the end of four icons. This needs no strange number in the file, only an absent one, so checking the index as it is parsed would miss it. The check has to run once all the attributes have been read.

The Custom side has a smaller hole. The public constructor skips its range check for Custom, so `new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, -5)` stores -5 with no name. That is neither the documented no-icon state nor a custom icon. I prefer to bring it back to -1 rather than throw, because the constructor accepts such calls today, and the only sensible reading of a negative custom index is that there is no number. Index 0, index 12 and -1 itself pass through untouched.

For stored and model data I considered throwing as the public constructor does. That gives an early, clear error, but it would probably stop a whole document from loading because of one icon, where today it loads and fails only if the icon is wanted. Clamping to the nearest valid position is the other obvious option, and I like it less: it would show a definite icon that nobody chose, and in conditional formatting an icon carries meaning. No icon is honest about what is known, and the class already has a state for it.

The rule belongs in one place. `IsUsableIndex` answers whether a style and an index can stand together, and the public constructor uses it for its existing exception. `ReplaceUnusableIndex` repairs the fields in place, and the model constructor, `Deserialize` and the binary deserialization callback all call it. Guarding the `Icon` getter instead would hide the exception but leave `Index` and `IconSetStyle` reporting a position that does not exist, and the bad pair would still be written out again.

The name needs a decision in each case. When a predefined style is abandoned, the name has to go with it; keeping it would turn a broken FourRatings entry into a named custom icon, which is a different claim altogether. When the style is already Custom, the name is the useful part, so index -7 with the name "flag" becomes -1 with "flag", a perfectly good named icon. That is why the name is cleared only inside the branch for predefined styles.

There is a visible consequence to accept. A model icon with an id outside its set used to keep that id, so converting it back probably reproduced it; now it becomes no icon and goes back as such. The auto filter menu compares a sort value with a converted icon, and a malformed sort value would no longer match there. I think that is right for an id that points at nothing, but that menu still has to be checked. The attribute names and the way valid values are read do not change.

Parsing failures stay as they are. `Enum.Parse` still throws on an unknown style name and `XmlConvert.ToInt32` on text that is not a number, since neither line changes. `Enum.Parse` does, however, accept a number that names no member. For such a style the outcome depends on `GetIconCount`; if it answers with something not positive, as I expect, every index is refused and the value becomes no icon.

Tests should pin down both edges of a set: for FourRatings, 0 and 3 survive a load, while 4, -1 and a missing `Index` all equal `NoIcon`. The same out-of-range id should be tried through the model constructor and, where the target platform supports it, through a binary round trip. A Custom index of -5 should equal `NoIcon` when unnamed and keep its name when loaded from XML with one. Finally, the public constructor with FourRatings and 4 must still throw `ArgumentOutOfRangeException` for `index`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The no-icon state is Custom style, index -1 and a null name. Custom icons keep the Custom
-    /// style together with an index of 0 or more or a non-null name.
+    /// style together with an index of 0 or more or a non-null name. A predefined style always has
+    /// an index inside its set; stored or model data that breaks this is loaded as no icon.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverterAttribute(typeof(ConditionalFormattingIconSetIndex.IconSetIndexTypeConverter))]
@@ -60,19 +61,17 @@
 
         public ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle iconSetStyle, int index)
         {
-            // Only predefined styles are range checked, so a Custom style accepts any index. This
-            // lets numbered custom icons and the designer's (style, index) constructor call pass
-            // through.
-            if (iconSetStyle != ConditionalFormattingIconSetStyle.Custom)
-            {
-                if (index < 0 || index >= IconSetCache.GetIconCount(iconSetStyle))
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+            // Only predefined styles are rejected for a bad index. This lets numbered custom icons
+            // and the designer's (style, index) constructor call pass through. A Custom index
+            // below -1 has no meaning of its own and is stored as -1.
+            if (iconSetStyle != ConditionalFormattingIconSetStyle.Custom && !IsUsableIndex(iconSetStyle, index))
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
             _iconSetStyle = iconSetStyle;
             this._index = index;
             _name = null;
+            ReplaceUnusableIndex();
         }
 
 
@@ -124,8 +123,9 @@
         internal ConditionalFormattingIconSetIndex(GrapeCity.Spreadsheet.CfIcon iconSetIndex)
         {
             // The model's NoIcons value maps to the no-icon state. Otherwise the style is
-            // converted, IconId is taken as the index without a range check, and the model's name
-            // is copied.
+            // converted, IconId is taken as the index and the model's name is copied. An IconId
+            // that the set does not have gives the no-icon state instead of an exception, so one
+            // bad icon does not stop the rest of the model from being read.
             if (iconSetIndex.IconSet == GrapeCity.Spreadsheet.IconSetType.NoIcons)
             {
                 this._iconSetStyle = ConditionalFormattingIconSetStyle.Custom;
@@ -137,7 +137,51 @@
                 this._iconSetStyle = CfValueConverter.ToIconSetStyle(iconSetIndex.IconSet);
                 this._index = iconSetIndex.IconId;
                 this._name = iconSetIndex.GetName();
-            }
+                ReplaceUnusableIndex();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an index can stand with a style. A predefined style needs a position
+        /// inside its set; Custom takes any icon number, or -1 when there is no number.
+        /// </summary>
+        private static bool IsUsableIndex(ConditionalFormattingIconSetStyle iconSetStyle, int index)
+        {
+            if (iconSetStyle == ConditionalFormattingIconSetStyle.Custom)
+            {
+                return index >= -1;
+            }
+            return index >= 0 && index < IconSetCache.GetIconCount(iconSetStyle);
+        }
+
+        /// <summary>
+        /// Repairs fields that were filled from outside. A predefined style with an unusable index
+        /// becomes the no-icon state; a Custom style only has its index set back to -1.
+        /// </summary>
+        private void ReplaceUnusableIndex()
+        {
+            if (IsUsableIndex(_iconSetStyle, _index))
+            {
+                return;
+            }
+            if (_iconSetStyle != ConditionalFormattingIconSetStyle.Custom)
+            {
+                // The name is dropped as well, because under the Custom style it would turn the
+                // broken value into a named custom icon.
+                _iconSetStyle = ConditionalFormattingIconSetStyle.Custom;
+                _name = null;
+            }
+            _index = -1;
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without running a constructor, so they are
+        /// checked here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            ReplaceUnusableIndex();
         }
 
         #endregion
@@ -266,7 +310,8 @@
             get
             {
                 // For FourRatings with index 3 the lookup is 4 - 3 - 1 = 0, the four-bar signal
-                // meter, and index 0 gives position 3, the one-bar meter.
+                // meter, and index 0 gives position 3, the one-bar meter. The index is checked
+                // whenever the fields are filled, so the position stays inside the set.
                 if (_iconSetStyle != ConditionalFormattingIconSetStyle.Custom)
                 {
                     return IconSetCache.GetIconsOfSet(_iconSetStyle)[IconSetCache.GetIconCount(_iconSetStyle) - _index - 1];
@@ -306,7 +351,9 @@
         {
             // A missing style or index attribute keeps the current field value, which is the
             // no-icon default for an instance made by the default constructor. Enum.Parse throws
-            // for an unknown style name and XmlConvert throws for a non-numeric index.
+            // for an unknown style name and XmlConvert throws for a non-numeric index. A numeric
+            // index that does not fit the style is replaced once all attributes are read, which
+            // also covers a predefined style stored without an index.
             if (reader.MoveToAttribute("IconSetStyle"))
             {
                 _iconSetStyle = (ConditionalFormattingIconSetStyle)Enum.Parse(typeof(ConditionalFormattingIconSetStyle), reader.Value);
@@ -323,6 +370,7 @@
             {
                 _name = null;
             }
+            ReplaceUnusableIndex();
             return true;
         }
 
